When a cheque carries more than one person entry, we get no waiter name at all, even if every entry has the same name. Please report the waiter whenever the named entries agree, ignoring entries with a blank name, and keep answering nothing when they differ. Callers should also be able to get all the distinct names on a cheque, so shared orders can still be attributed.

GetWaiterName decides purely on the number of entries in Persons. If the count is anything other than 1, it returns null without looking at a single name. That is right for a null cheque, null Persons or an empty collection, but it merges two further situations with them: several entries that all name one waiter, and several entries that name different waiters. In the first the answer is known and thrown away; in the second the caller has no way to learn from this method who was involved.

I want the count check to stop standing in for agreement between names. The cleanest way is a companion method, GetWaiterNames, that returns the distinct non-blank names as a list, with GetWaiterName built on it: one distinct name is the answer, none or several give null. Joining differing names into one string inside GetWaiterName would be shorter, but a caller that treats the result as one person's name would then probably store or match a composite that belongs to nobody. Taking the first entry is worse, since it silently picks a winner.

With two entries both named "Waiter 1", the present check sees a count of 2 and returns null; afterwards the distinct list holds one item and the result is "Waiter 1". With "Waiter 1" and "Waiter 2", GetWaiterName returns null both before and after, while GetWaiterNames gives both names. An entry with an empty name next to "Waiter 1" now yields "Waiter 1", because a blank says nothing that contradicts the other entry.

The single-person case needs care. Today it hands back Name exactly as it is, including an empty string. If I sent it through the filtered list, an empty name would turn into null, so I keep a direct branch for a count of 1. For several entries the code starts reading elements it never touched before, so I read each name null-conditionally; a null element then counts as nameless instead of throwing. GetWaiterNames returns an empty list for a null cheque or null Persons, which also lets GetWaiterName call it without a check of its own. Comparison is the default string equality, so names differing in case or trailing spaces count as different; I prefer null there to guessing that they mean the same person.

The comment at the top says that GetWaiterName only answers for single-item cases, which stops being true, so it has to change too. Tests should pin down null for no cheque and no persons, an untouched name for one person including an empty one, the shared name for repeated entries, null for differing ones, and a blank entry being ignored beside a named one. For GetWaiterNames they should cover the empty list and the removal of repeats. Any existing caller that relies on null for every cheque with several persons would notice the difference, which still has to be checked.

@@ -3,7 +3,8 @@
  * bonus sums, prepay and waiter facts from it. ToOrderInfo copies the identifiers from ChequeData
  * and serializes the whole cheque to UTF-8 XML. ToWalletRefunds and GetSumForBonus pass the mode
  * settings on to the payments, discounts and lines collections' own extension methods and combine
- * their results. HasPrepayDish and GetWaiterName only answer for single-item cases.
+ * their results. HasPrepayDish only answers for single-line cheques. GetWaiterNames lists the
+ * distinct names of the cheque's persons, and GetWaiterName answers when they come down to one.
  */
 namespace Agents.Pos.Velmerix.Rk.Bll.Extensions.FarCards
 {
@@ -89,11 +90,29 @@
         /// </summary>
         public static String GetWaiterName(this ChequeData value)
         {
-            // A null cheque, null Persons, no persons or several persons all make the comparison
-            // with 1 fail, so the name is read only when exactly one person is present.
-            if (value?.Persons?.Count != 1) return null;
+            // The name of a single person is returned as it is, even when it is blank.
+            if (value?.Persons?.Count == 1) return value.Persons.Single().Name;
 
-            return value.Persons.Single().Name;
+            // Several persons give a name only when all the named ones share it; different names
+            // leave the waiter undecided.
+            var names = value.GetWaiterNames();
+            return names.Count == 1 ? names[0] : null;
+        }
+
+        /// <summary>
+        /// Получает имена всех официантов чека без повторов и пустых значений.
+        /// </summary>
+        public static IList<String> GetWaiterNames(this ChequeData value)
+        {
+            // A null cheque or null Persons yields an empty list, not null, so callers can
+            // enumerate the result directly.
+            if (value?.Persons == null) return new List<String>();
+
+            return value.Persons
+                .Select(person => person?.Name)
+                .Where(name => !String.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
         }
 
     }
